In the enemy turn, an enemy that finds nothing to do before it knows of any operator is done for the whole turn, even if a comrade spots an operator a moment later and raises the alarm. An enemy that spends its last AP walking into sight of an operator does not raise the alarm at all that turn. Enemies with AP left then stand idle beside a discovered operator. An alert raised during the turn should bring such enemies back into action while they can still act, at most once each, and the turn must still end reliably.

ProcessTurn keeps one list, doers, and only ever shrinks it. RemoveAll takes out everyone for whom CanAct is false, the comment above the action loop says that one that cannot start anything is done for the turn, and an actor whose AP has not gone down after its action is removed as well. Nothing puts an enemy back. That is sound as long as the enemy's situation stays the same, but awareness is refreshed before each action, so the situation can change after an enemy has been dropped.

There is a second gap in the same place. CanAct demands AP above zero, RemoveAll runs at the top of every round, and only the remaining doers are handed to UpdateAwareness. An enemy whose action took its last AP is therefore gone before anyone asks what it can see from its new position. If it was the only doer left, the check on doers.Count ends the turn before awareness is looked at. UpdateAwareness probably also alerts friends near the one that sees, so both the sighting and the warning wait until a later turn.

Take enemy A with 3 AP, whose move costs 3, and enemy B with 5 AP, unaware and unable to start anything. B is tried first and dropped, then A moves into view of an operator and ends with 0 AP. Under the present lines RemoveAll drops A, doers holds 0 entries and the coroutine stops, with B's 5 AP unused. With the new order A still looks around although doers is empty. If B is near enough to be alerted, it is aware, passes CanAct with its 5 AP and returns, so doers.Count is 1 and the round goes on.

Give A 6 AP instead and it has 3 left after the move. Today A stays in doers and its sighting can make B aware, yet B is no longer in the list and gets no further round. With the return step B joins A in the same round and both are offered to AssignTasks. So looking with the last actor is not enough by itself, and neither is taking alerted enemies back: the two belong together.

I record who is unaware once, right after StartTurn, and not at each spot where a doer is dropped. That needs no bookkeeping in the action loop, and it gives a clear bound: an enemy leaves the unaware list when it is found aware and able to act, and nothing puts it back there. Simply rebuilding doers from all enemies every round would be shorter, but it would readmit those that spent nothing, and they could choose the same action forever. With the list, each enemy can return at most once per turn, so the turn still runs out.

For the extra look I use s_LastProcessedCharacter, which is reset to null when the turn starts and set to each actor. It must not look if it was knocked out or deactivated during its action, so I split the AP test off CanAct and keep the rest as IsFit, which is false for null too. CanAct gives the same answer as before. The contains check keeps an actor that is still a doer from looking twice.

The check for an empty doers list has to move behind the awareness step, while the checks for no operators and for a finished mission stay in front of it, so a decided mission still ends the turn at once. The comments that call an enemy done for the turn need the exception. CTurnManager runs ProcessTurn as a coroutine and asks GetLastProcessedCharacter for the one to interrupt; both keep their form, though a turn can now contain more actions.

Tests should pin down both examples, plus an enemy that is alerted, returns and again starts nothing, which must not come back a second time. An enemy alerted with 0 AP must stay out, and an actor incapacitated during its move must raise no alarm through the extra look. A turn in which nobody sees an operator should run as it does today.

@@ -19,7 +19,8 @@
 	/// <summary>
 	/// Run by CTurnManager as a coroutine. The tasks are assigned anew before each action, so every
 	/// doer decides on what the last one did; the turn ends when no enemy does anything more or the
-	/// mission is over.
+	/// mission is over. An enemy that was done before it knew of any operator gets one more chance
+	/// if it is alerted later in the turn.
 	/// </summary>
 	public static IEnumerator ProcessTurn()
 	{
@@ -30,20 +31,34 @@
 		{
 			doer.GetAIComponent().StartTurn();
 		}
+		// those an alert during the turn can still bring back
+		List<CCharacter> unaware = doers.FindAll(chr => !chr.GetAIComponent().Get_IsAwareOfEnemy());
 
 		while (true)
 		{
 			doers.RemoveAll(chr => !CanAct(chr));
 			List<CCharacter> operators = CCharacterManager.GetCharsOfType(ECharType.OPERATOR).FindAll(op => op.gameObject.activeInHierarchy
 				&& op.GetCharState() != ECharStates.DEAD && op.GetCharState() != ECharStates.INCAPACITATED);
-			if (doers.Count == 0 || operators.Count == 0 || CLevelInit.GetMissionDoneState() != EMissionDoneResult.NOT_DONE)
+			if (operators.Count == 0 || CLevelInit.GetMissionDoneState() != EMissionDoneResult.NOT_DONE)
 			{
 				yield break;
 			}
 
-			UpdateAwareness(doers, operators);
-
-			// the first in the order that starts something acts; one that cannot is done for the turn
+			// the last actor looks around too, even if its action took the last of its AP
+			List<CCharacter> spotters = new List<CCharacter>(doers);
+			if (IsFit(s_LastProcessedCharacter) && !spotters.Contains(s_LastProcessedCharacter))
+			{
+				spotters.Add(s_LastProcessedCharacter);
+			}
+			UpdateAwareness(spotters, operators);
+			ReturnAlerted(doers, unaware);
+			if (doers.Count == 0)
+			{
+				yield break;
+			}
+
+			// the first in the order that starts something acts; one that cannot is done for the turn,
+			// unless it is unaware and gets alerted later
 			CCharacter actor = null;
 			int apBefore = 0;
 			foreach (CCharacter doer in AssignTasks(doers, operators))
@@ -68,7 +83,7 @@
 				yield return null;
 			}
 
-			// one that spent nothing would choose the same again
+			// one that spent nothing would choose the same again, unless it is alerted
 			if (actor.GetCharDataComponent().GetCurrAP() >= apBefore)
 			{
 				doers.Remove(actor);
@@ -78,8 +93,32 @@
 
 	static bool CanAct(CCharacter chr)
 	{
+		return IsFit(chr) && chr.GetCharDataComponent().GetCurrAP() > 0;
+	}
+
+	/// <summary>
+	/// What CanAct asks for, apart from the AP.
+	/// </summary>
+	static bool IsFit(CCharacter chr)
+	{
 		return chr && chr.gameObject.activeInHierarchy && chr.GetCharState() == ECharStates.NORMAL && chr.GetAIComponent()
-			&& string.IsNullOrEmpty(chr.GetAIComponent().m_SpecialScript) && chr.GetCharDataComponent().GetCurrAP() > 0;
+			&& string.IsNullOrEmpty(chr.GetAIComponent().m_SpecialScript);
+	}
+
+	/// <summary>
+	/// Enemies that have become aware leave the unaware list for the rest of the turn; those that
+	/// were done already are doers again. So each can return only once.
+	/// </summary>
+	static void ReturnAlerted(List<CCharacter> doers, List<CCharacter> unaware)
+	{
+		foreach (CCharacter alerted in unaware.FindAll(chr => CanAct(chr) && chr.GetAIComponent().Get_IsAwareOfEnemy()))
+		{
+			unaware.Remove(alerted);
+			if (!doers.Contains(alerted))
+			{
+				doers.Add(alerted);
+			}
+		}
 	}
 
 	/// <summary>
